The crystal info view in a selection button shows a countdown, but the text moves only when the crystal raises its change event. Between two events the player looks at a frozen time, and a crystal whose time runs out quietly keeps its clock instead of turning to the ready label. The countdown should run by itself while it is shown and switch to ready when no time remains. Designers should be able to set how often it updates on the prefab, or turn that off. Finished crystals and views waiting in the pool should cost nothing noticeable.

The view presents something that changes with time, yet it looks at the time only when told to. The header comment says so plainly: the text changes only when `onChange` fires, since nothing here polls the timer. `RefreshInfo` reads `GetRemainingTime`, picks the ready or the countdown look, and then the view sits still until the next event. For a static label that is fine, but for a countdown it means the correctness of the display depends entirely on how often the wrapper chooses to speak up.

Take a crystal with 3 units left at the moment it is shown. Today `isReady` is false, the clock sprite is set, and the label receives whatever `GetCurrentTimerValue(true)` returns for 3. If no event arrives, that same text is still there when 2 remain, when 1 remains and when 0 remain. The last case is the worst one, because the player sees a running clock on a crystal that could already be collected.

With the new behaviour the same crystal starts out identically, and then the view looks again after each interval. At 2 and 1 the label takes the new value from `GetCurrentTimerValue(true)`, and on the first look that finds `GetRemainingTime()` equal to 0 the view takes the ready sprite, the ready colour and the localized label. A crystal that has 0 remaining when it is first shown goes straight to ready, as it does now, and is never polled.

I want `Update` with a deadline rather than a coroutine. A coroutine has to be started on an active object and dies when the object is deactivated, so a panel that hides and shows its buttons would need extra code to bring the countdown back. `Update` simply pauses with the object and resumes with it. Because I store an absolute `nextRefreshTime` instead of accumulating deltas, a view that was hidden for a while finds its deadline already passed and corrects itself on its first `Update` after it returns.

For the clock behind that deadline I prefer `Time.unscaledTime`. The remaining time of a crystal probably has nothing to do with the game's time scale, and a menu opened over a paused match should not show a stuck countdown. The deadline decides only when to look, while the displayed value always comes from the crystal, so no drift can build up in the text itself.

The interval becomes a serialized field beside the existing colour setting, with a default of 0.25 seconds. One second looks like the obvious choice, but frames never land exactly on the deadline, so each look would slip a little later and a display in whole seconds would now and then jump over a value. Four looks per second keep that from happening at ordinary frame rates. Zero or a negative value switches the polling off and leaves the event as the only trigger, which gives designers a way back to today's behaviour on a given prefab. Prefabs saved without the field should pick up the default.

Cost is the reason not to call the whole `RefreshInfo` on every look. While the countdown runs, the sprite and the colours are already right, so only the text needs attention, and I assign it only when it differs from what the label holds. A countdown that displays minutes would otherwise be handed the same string many times over. Building the string still happens at each look, which is acceptable at four times a second for the handful of buttons probably on screen.

That argues for splitting the two looks into `ShowReady` and `ShowCountdown`, with the text and the deadline in `RefreshTimerText`. The event path and the polling path then reach the ready state through the same code and cannot diverge. The event path still sets the sprite and both colours in either case, so the existing remark about pooled views keeping nothing of their last state remains true. An event during a countdown also moves the deadline on, so the next look does not follow right behind it.

A single flag, `isCountingDown`, governs whether a view may poll. It starts out false, which matters because an instance that was created for the pool but never configured has no crystal to ask. `ShowCountdown` sets it and `ShowReady` clears it. If a finished crystal starts a new countdown and raises its event, `RefreshInfo` goes through `ShowCountdown` and the polling begins again without any special handling.

`ReturnToPool` has to clear the flag too. It already unsubscribes from the event, but the `crystal` field keeps its reference afterwards, and I should not assume that the pool deactivates what it takes back. Without the reset a released view could go on querying a crystal nobody is showing. I clear the flag instead of setting the reference to null, since that leaves the rest of the release path exactly as it is.

Two assumptions about the wrapper still have to be checked. The first is that `GetRemainingTime` and `GetCurrentTimerValue` compute from the current time and do not return a value stored at the last event; the names suggest the former. The second is that the remaining time stops at 0. The ready test is an exact comparison today, and I keep it that way in both paths, so a wrapper that went negative would show as a countdown under polling just as it would under an event. Both menu and match installers bind the factory, so the running countdown appears in both places with no change on their side.

A play mode test should use a crystal whose remaining time can be altered without raising the event. It should pin down that the label follows within the interval, that reaching 0 brings the ready sprite, text and colour, and that an interval of 0 leaves the view untouched until the event fires. It should also confirm that a view returned to the pool makes no further calls to its crystal, and that reconfiguring it with a running crystal starts the countdown afresh.

@@ -3,8 +3,9 @@
  * button, and recycles these views through a pool. The nested Factory warms a default pool and a
  * "highRes" pool. Create claims from the matching pool, configures the view and reparents it, and
  * only the high-res prefab is given the depth handler. Configure subscribes RefreshInfo to the
- * wrapper's onChange, and ReturnToPool removes it before release. The text changes only when
- * onChange fires, since nothing here polls the timer.
+ * wrapper's onChange, and ReturnToPool removes it before release. While a countdown is shown,
+ * Update also polls the timer every RefreshInterval seconds, so the text keeps moving between two
+ * onChange events. Ready views and views waiting in the pool do not poll.
  */
 using UnityEngine;
 using DALRARA.SwitchBlade.Util;
@@ -19,17 +20,39 @@
 	[SerializeField] TextMeshProUGUI TimerText;
 	[SerializeField] Image CrystalIconImage;
 	[SerializeField] Color ReadyColor = Color.green;
+	// Seconds between two looks at a running timer. Zero or less leaves onChange as the only trigger.
+	[SerializeField] float RefreshInterval = 0.25f;
 	
 	PoolingService pool;
 	object poolId;
 
 	SelectableCrystalWrapper crystal;
 
+	// Set only while a configured view shows a running countdown.
+	bool isCountingDown;
+	float nextRefreshTime;
+
 	public Sprite CrystalClock;
 	public Sprite CrystalReady;
 
 	[SwitchBladeInject]
 	MMMLocalizationHelper localizationHelper;
+
+	private void Update()
+	{
+		// Unscaled time keeps the countdown moving while the game itself is paused.
+		if (!isCountingDown || RefreshInterval <= 0f || Time.unscaledTime < nextRefreshTime) {
+			return;
+		}
+
+		// The sprite and the colours already fit a countdown, so only the text has to follow
+		// until the timer runs out.
+		if (crystal.GetRemainingTime() == 0) {
+			ShowReady();
+		} else {
+			RefreshTimerText();
+		}
+	}
 
 	public void Configure(ISelectableElement withElement)
 	{
@@ -46,23 +69,49 @@
 		// so a pooled view reused for another crystal keeps nothing of its last state.
 		bool isReady = crystal.GetRemainingTime() == 0;
 		if (isReady) {
-			CrystalIconImage.sprite = CrystalReady;
-			CrystalIconImage.color = ReadyColor;
+			ShowReady();
+		} else {
+			ShowCountdown();
+		}
+	}
 
-			TimerText.text = localizationHelper.GetLocalizedString ("panel_selection_crystal_ready", LocalizedTextCategory.menu.ToString()).ToUpper();
-			TimerText.color = ReadyColor;
+	private void ShowReady()
+	{
+		isCountingDown = false;
 
-		} else {
-			CrystalIconImage.sprite = CrystalClock;
-			CrystalIconImage.color = Color.white;
+		CrystalIconImage.sprite = CrystalReady;
+		CrystalIconImage.color = ReadyColor;
 
-			TimerText.text = crystal.GetCurrentTimerValue(true);
-			TimerText.color = Color.white;
+		TimerText.text = localizationHelper.GetLocalizedString ("panel_selection_crystal_ready", LocalizedTextCategory.menu.ToString()).ToUpper();
+		TimerText.color = ReadyColor;
+	}
+
+	private void ShowCountdown()
+	{
+		isCountingDown = true;
+
+		CrystalIconImage.sprite = CrystalClock;
+		CrystalIconImage.color = Color.white;
+
+		RefreshTimerText();
+		TimerText.color = Color.white;
+	}
+
+	private void RefreshTimerText()
+	{
+		nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+		// Polling is finer than the displayed value, so most looks find the same text again.
+		string timerValue = crystal.GetCurrentTimerValue(true);
+		if (TimerText.text != timerValue) {
+			TimerText.text = timerValue;
 		}
 	}
 
 	public void ReturnToPool()
 	{
+		// The crystal reference outlives the release, so polling has to be stopped explicitly.
+		isCountingDown = false;
 		crystal.onChange -= RefreshInfo;
 		pool.Release(this, poolId);
 	}
